Preprocessing drops every station that the adjustment cannot use, and it does so without a trace. A station with no position, a wrong geodetic datum or a different coordinate system simply vanishes from the input, so whoever runs the adjustment cannot tell that the result covers fewer stations than were supplied, or why. After a computation the kernel should be able to say which stations were left out, where each stood in the list, and the specific reason in readable form. Which stations are dropped, and what the adjustment error list contains, must stay as today.

PreProcessData walks the station list backwards and calls RemoveAt on every station that fails a check. The checks cover a null entry, a missing point or point id, a missing position or position CRS, a height kind or geodetic datum that differs from the adjustment CRS, and a coordinate system that differs outside one allowed case. Each branch does the same two things, remove and continue. The comment above the first check says outright that the removal is silent and that adjustmentErrors gets no entry for it.

That is a real gap, because the removal changes the caller's own input. The stations disappear from this.data.Stations, and nothing that remains records that they were ever there. Someone who supplies forty stations and gets an adjustment of thirty-seven has to compare the lists by hand, and even then learns only which ones are gone. The reason is known for a moment inside the loop and is then thrown away.

The reason matters because the remedies differ. A station without a position needs its data repaired. A station whose datum differs from the adjustment CRS may be perfectly good, with the wrong CRS chosen for the computation. I therefore want the record to carry one reason per check, and also to answer the coarser question of whether the station itself is incomplete or merely conflicts with the chosen system.

The obvious place for this would be adjustmentErrors, which is already public through AdjustmentErrors. I decide against it. A caller probably treats an entry there as a sign that something went wrong with the computation, and an adjustment that leaves out one unusable station and otherwise succeeds would start to look like a failure. The network and loop operations construct this kernel directly, and what they read from the error list should not shift under them. A separate list keeps the two meanings apart.

So the kernel gets an excludedStations list, created in the constructor next to adjustmentErrors and exposed as the read-only ExcludedStations. I return a ReadOnlyCollection instead of an IList, because nobody outside the kernel has a reason to write to this report. AsReadOnly gives a view over the list, not a copy, so a caller holding it across a second computation sees the later entries too.

Each entry is an ExcludedStation with the station object, its point id, its index, the reason and a short description. The index is essential: a null entry has no id at all, and a station excluded for lacking an id cannot be named by one either. For those the position in the list is the only handle a user has. The point id is read when the record is made and falls back to an empty string, so callers can print it without checking.

The backward walk helps here. When the loop reaches an index, only higher positions have been removed, so stationIndex still equals the place the station had when the pass began. Appending records in visiting order would list them back to front, though. I insert each new record at a fixed recordIndex, taken before the loop as the current count of records, and that puts the pass's entries in the order of the input list. Inserting shifts later records, but RemoveAt on a list has the same kind of cost, so this adds nothing of a different order.

Whether the list should be cleared at the start of each pass needs a decision. Removal from this.data.Stations is lasting, so a second pass over the same data no longer meets the stations dropped by the first. Clearing would make the report empty exactly when the result still lacks those stations. I let the records accumulate, as the error list does, and place each pass's records after the earlier ones. The consequence is that an index refers to the list as it stood in its own pass, and the documentation of that member says so.

Two of the present conditions combine separate causes. A null position and a null position CRS share one branch, and so do the height kind and the geodetic datum. I split both into consecutive checks in the same order. The original conditions use a short-circuiting or, so the calls that get evaluated, and the stations that get removed, are identical. A station that differs in both height kind and datum is reported for the height kind, since that check comes first. One reason per station is enough, and I would sooner keep the early continue than collect several.

The coordinate system rule stays exactly as it is. A station in another coordinate system survives only when DimensionKind is Z, the adjustment CRS is a grid and the station's CRS is vertical. Only the body of that branch changes, from a bare removal to a recorded one, so the exemption for vertical stations neither widens nor narrows, and an exempted station gets no record.

Take a list of four stations: A is fully valid, B has an id but no position, the third entry is null, and D has a position on a different geodetic datum but the same height kind. Under the present lines the list ends up holding only A, and the kernel can say nothing more. Under the new lines the list still ends up holding only A, and ExcludedStations holds three entries in this order: index 1, id B, MissingPosition; index 2, an empty id, MissingStation; index 3, id D, GeodeticDatumMismatch. Only the last answers true to IsCoordinateSystemConflict.

If the caller then adds a station E without an id and preprocessing runs again, the list is A and E when the pass starts. E is removed and a fourth entry follows the first three, with index 1, an empty id and MissingPointId. The index repeats that of B, which is right, because each describes its own pass.

The removal and the recording belong together, so they go into one private method, ExcludeStation, which every branch calls. It reads the station, removes it, and only then adds the record. Should the station list refuse the removal, the exception travels up as it does now and the report does not claim an exclusion that never happened. The descriptions are fixed English sentences next to the reasons. A caller that needs other wording or another language can switch on the reason instead.

Tests should pin down the surviving stations and their order for one station per reason, and the matching record with its index and id. They should also cover the station that differs in both height kind and datum, the vertical station kept when DimensionKind is Z on a grid, an unchanged AdjustmentErrors after exclusions, and a second pass that keeps the first pass's records. Code that holds the kernel through an interface will probably need the concrete type to read the report. I leave that contract alone, since extending it would oblige any other implementation to follow.

@@ -6,6 +6,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.IO;
 using Alrinor.Sprout.Dom.Level.Applications;
@@ -77,6 +78,11 @@
         private IList<IAdjustmentError> adjustmentErrors;
 
         /// <summary>
+        /// Collection of stations that were removed from the input data because they cannot be used.
+        /// </summary>
+        private readonly List<ExcludedStation> excludedStations;
+
+        /// <summary>
         /// Logger for the adjustment kernel class
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -102,12 +108,27 @@
             // Errors accumulate in this list, and nothing shown here clears it between
             // computations.
             this.adjustmentErrors = new List<IAdjustmentError>();
+
+            // Excluded stations accumulate as well, because a station removed from the input stays
+            // removed for every later computation of this kernel.
+            this.excludedStations = new List<ExcludedStation>();
         }
 
         /// <summary>
         /// Gets AdjustmentErrors.
         /// </summary>
         public IList<IAdjustmentError> AdjustmentErrors => this.adjustmentErrors;
+
+        /// <summary>
+        /// Gets the stations that were removed from the input data because the adjustment cannot
+        /// use them, each with the reason for its removal.
+        /// </summary>
+        /// <remarks>
+        /// An excluded station is not an adjustment error and is not listed in
+        /// <see cref="AdjustmentErrors"/>. Stations removed together are listed in the order they
+        /// had in the input, after those removed earlier.
+        /// </remarks>
+        public ReadOnlyCollection<ExcludedStation> ExcludedStations => this.excludedStations.AsReadOnly();
 
         /// <summary>
         /// Gets a value indicating whether adjustment computation was successful.
@@ -304,7 +325,8 @@
         }
 
         /// <summary>
-        /// Removes the stations that cannot be used in the adjustment.
+        /// Removes the stations that cannot be used in the adjustment and records each of them,
+        /// together with the reason, in <see cref="ExcludedStations"/>.
         /// </summary>
         private void PreProcessData()
         {
@@ -319,16 +341,22 @@
                 return;
             }
 
-            // The loop walks backwards so RemoveAt never shifts stations not yet visited. A
+            // Records of this pass go after those of earlier passes. Inserting all of them at the
+            // same place turns the backward walk into records in input order.
+            int recordIndex = this.excludedStations.Count;
+
+            // The loop walks backwards so a removal never shifts stations not yet visited, which
+            // also keeps stationIndex equal to the place the station had before this pass. A
             // forward loop would skip the element after each removal.
             for (int stationIndex = this.data.Stations.Count - 1; stationIndex >= 0; stationIndex--)
             {
                 ITechnicalPoint station = this.data.Stations[stationIndex];
                 // Null stations, and those without a point id, position or position CRS, are
-                // removed silently. No entry is added to adjustmentErrors for them.
+                // incomplete and always removed. Every removal in this loop is recorded in
+                // excludedStations, and none of them in adjustmentErrors.
                 if (station == null)
                 {
-                    this.data.Stations.RemoveAt(stationIndex);
+                    this.ExcludeStation(stationIndex, recordIndex, StationExclusionReason.MissingStation);
                     continue;
                 }
                 var abstractPoint = station.AbstractPoint;
@@ -336,24 +364,34 @@
                 if (abstractPoint == null ||
                     string.IsNullOrEmpty(abstractPoint.PointId))
                 {
-                    this.data.Stations.RemoveAt(stationIndex);
+                    this.ExcludeStation(stationIndex, recordIndex, StationExclusionReason.MissingPointId);
                     continue;
                 }
 
                 var position = station.Position;
-                if (position == null ||
-                    position.CRS == null)
-                {
-                    this.data.Stations.RemoveAt(stationIndex);
+                if (position == null)
+                {
+                    this.ExcludeStation(stationIndex, recordIndex, StationExclusionReason.MissingPosition);
+                    continue;
+                }
+
+                if (position.CRS == null)
+                {
+                    this.ExcludeStation(stationIndex, recordIndex, StationExclusionReason.MissingPositionCRS);
                     continue;
                 }
 
                 // A differing height kind or geodetic datum always drops the station, even when
                 // the coordinate system itself matches.
-                if (!position.CRS.HeightKindEquals(this.parameter.CoordinateSystemParameter.CRS) ||
-                    !position.CRS.GeodeticDatumEquals(this.parameter.CoordinateSystemParameter.CRS))
-                {
-                    this.data.Stations.RemoveAt(stationIndex);
+                if (!position.CRS.HeightKindEquals(this.parameter.CoordinateSystemParameter.CRS))
+                {
+                    this.ExcludeStation(stationIndex, recordIndex, StationExclusionReason.HeightKindMismatch);
+                    continue;
+                }
+
+                if (!position.CRS.GeodeticDatumEquals(this.parameter.CoordinateSystemParameter.CRS))
+                {
+                    this.ExcludeStation(stationIndex, recordIndex, StationExclusionReason.GeodeticDatumMismatch);
                     continue;
                 }
 
@@ -366,12 +404,149 @@
                         !this.parameter.CoordinateSystemParameter.CRS.IsGrid() ||
                         !position.CRS.IsVertical())
                     {
-                        this.data.Stations.RemoveAt(stationIndex);
+                        this.ExcludeStation(stationIndex, recordIndex, StationExclusionReason.CoordinateSystemMismatch);
                         continue;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Removes a station from the input data and records the removal.
+        /// </summary>
+        /// <param name="stationIndex">Index of the station in the station list.</param>
+        /// <param name="recordIndex">Index at which the record is inserted.</param>
+        /// <param name="reason">The reason why the station cannot be used.</param>
+        private void ExcludeStation(int stationIndex, int recordIndex, StationExclusionReason reason)
+        {
+            ITechnicalPoint station = this.data.Stations[stationIndex];
+
+            // The record is added last, so it never claims a removal that did not take place.
+            this.data.Stations.RemoveAt(stationIndex);
+            this.excludedStations.Insert(recordIndex, new ExcludedStation(station, stationIndex, reason));
+        }
+
+        /// <summary>
+        /// Reasons why a station is left out of the adjustment.
+        /// </summary>
+        public enum StationExclusionReason
+        {
+            /// <summary>
+            /// The entry in the station list is null.
+            /// </summary>
+            MissingStation,
+
+            /// <summary>
+            /// The station has no point or its point has no id.
+            /// </summary>
+            MissingPointId,
+
+            /// <summary>
+            /// The station has no position.
+            /// </summary>
+            MissingPosition,
+
+            /// <summary>
+            /// The position of the station has no coordinate reference system.
+            /// </summary>
+            MissingPositionCRS,
+
+            /// <summary>
+            /// The height kind differs from that of the adjustment.
+            /// </summary>
+            HeightKindMismatch,
+
+            /// <summary>
+            /// The geodetic datum differs from that of the adjustment.
+            /// </summary>
+            GeodeticDatumMismatch,
+
+            /// <summary>
+            /// The coordinate system differs from that of the adjustment.
+            /// </summary>
+            CoordinateSystemMismatch
+        }
+
+        /// <summary>
+        /// Describes a station that was left out of the adjustment.
+        /// </summary>
+        public sealed class ExcludedStation
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ExcludedStation"/> class.
+            /// </summary>
+            /// <param name="station">The removed station, may be null.</param>
+            /// <param name="stationIndex">Index of the station before the removal.</param>
+            /// <param name="reason">The reason of the removal.</param>
+            internal ExcludedStation(ITechnicalPoint station, int stationIndex, StationExclusionReason reason)
+            {
+                this.Station = station;
+                this.PointId = station?.AbstractPoint?.PointId ?? string.Empty;
+                this.StationIndex = stationIndex;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// Gets the removed station. Null if the entry in the station list was null.
+            /// </summary>
+            public ITechnicalPoint Station { get; }
+
+            /// <summary>
+            /// Gets the point id of the station, or an empty string if it has none.
+            /// </summary>
+            public string PointId { get; }
+
+            /// <summary>
+            /// Gets the zero-based index the station had in the station list when the
+            /// preprocessing that removed it began.
+            /// </summary>
+            public int StationIndex { get; }
+
+            /// <summary>
+            /// Gets the reason why the station was removed.
+            /// </summary>
+            public StationExclusionReason Reason { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the station is complete but does not fit the
+            /// coordinate reference system chosen for the adjustment.
+            /// </summary>
+            public bool IsCoordinateSystemConflict
+            {
+                get
+                {
+                    return this.Reason == StationExclusionReason.HeightKindMismatch ||
+                        this.Reason == StationExclusionReason.GeodeticDatumMismatch ||
+                        this.Reason == StationExclusionReason.CoordinateSystemMismatch;
+                }
+            }
+
+            /// <summary>
+            /// Gets a readable description of the reason.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    switch (this.Reason)
+                    {
+                        case StationExclusionReason.MissingStation:
+                            return "The station entry is empty.";
+                        case StationExclusionReason.MissingPointId:
+                            return "The station has no point id.";
+                        case StationExclusionReason.MissingPosition:
+                            return "The station has no position.";
+                        case StationExclusionReason.MissingPositionCRS:
+                            return "The station position has no coordinate reference system.";
+                        case StationExclusionReason.HeightKindMismatch:
+                            return "The height kind of the station differs from that of the adjustment.";
+                        case StationExclusionReason.GeodeticDatumMismatch:
+                            return "The geodetic datum of the station differs from that of the adjustment.";
+                        default:
+                            return "The coordinate system of the station differs from that of the adjustment.";
+                    }
+                }
+            }
+        }
     }
 }
